Every scan of the received service 1 PID 1 answers repeats the comboBox7 layout rule in two near-identical branches. Below index 4 a row must start 6, 65, 1 and its data begins at byte 3; otherwise it starts 65, 1 and the data begins at byte 2. The rule is copied into the lamp check, the stored-code count, the answering-unit list, the readiness lookup and the clean-up of those rows. A fix to the rule has to be made five times, and a missed copy would quietly disagree with the others. The rule should live in one place, and every result should stay exactly as it is today.

Five methods decide whether a row of Read_DTCs_Gelen_mesajlar is a service 1 PID 1 answer, and each decides it the same way. Global_Diziyi_incele____MIL_durumunu_bul, Global_Diziyi_incele____Stored_DTC_toplam_sayi_bul, Global_Diziyi_incele____Cevap_veren_eculari_bul, Global_diziyi_incele____readinless_monitor_test_sonuclarini_bul and Gloabal_Dizideki_Service_1_PID_1_verilerini_temizle all open with "if (comboBox7.SelectedIndex < 4)" around a 32-row loop that tests bytes 0, 1 and 2 for 6, 65 and 1. Each then has "if (comboBox7.SelectedIndex >= 4)" around a second loop that tests bytes 0 and 1 for 65 and 1. Inside the two loops the work differs only by a fixed column shift. The lamp test reads byte 3 or byte 2, the count reads byte 3 or byte 2, and the readiness lookup reads bytes 4, 5, 6 or bytes 3, 4, 5.

The weakness comes from that copying. The header test and the start column of the data form one rule, but the rule is written out ten times, two branches in each of five methods. The comment that explains the layout sits inside only one of them, the lamp scan. If the answer header or the comboBox7 split ever needs to change, every copy has to change together. The copies also have to stay in step with each other, because the clean-up method exists so that the other scans find nothing afterwards. If the clean-up matched rows differently from the scans, stale answers would survive it.

I want a single private method that takes a row number and answers two questions at once: whether the row is such an answer and, if it is, where its data starts. Returning the start column, or -1 for no match, does both. Below index 4 it returns 3 when bytes 0, 1 and 2 are 6, 65 and 1. From index 4 on it returns 2 when bytes 0 and 1 are 65 and 1. Any other row gives -1. Each scan then becomes one loop over the 32 rows. The loop asks for the start column and reads relative to it. The two branches per method disappear, and the layout comment moves onto the new method, where it describes the rule once.

I could instead have returned a bool and kept a separately computed offset in each caller. That would scatter the "3 or 2" decision back into the callers, and that decision is the part most likely to drift. I could also have copied the matching rows into a normalised buffer so that every scan reads from column 0. But the clean-up method has to zero the rows in place in Read_DTCs_Gelen_mesajlar itself, and a second buffer would add state to keep in sync. The offset-returning helper keeps every scan reading the original array exactly where it reads today.

It is worth checking that the merged loops do not change order or short-circuiting. Today, when the index is below 4, only the first loop runs, because the second branch's condition is false. When it is 4 or more, only the second runs. The two branches never both run, so one loop over rows 0 to 31 visits the same rows in the same order. The helper reads comboBox7.SelectedIndex once per row instead of once per branch. The scans run on the UI thread with nothing in between that could change the selection, so the value is the same. A SelectedIndex of -1 still takes the "below 4" path, as it does today.

The lamp scan keeps its early return. The first row, in row order, that matches and has bit 0x80 set in its first data byte switches the four lamp pictures on and returns true. If no row does, control falls through to the unchanged lines that switch the lamps off and return false. Since only one layout was ever active, stopping at the first such row gives the same row as before.

Here is a worked example at comboBox7 index 2. A row holds 6, 65, 1, 0x83, and its byte 8 equals obd_stft_sorgusuna_cevap_Veren_ecu_id. Today the first branch matches it. The lamp turns on because 0x83 has bit 0x80, the count adds 0x83 & 0x7F = 3, and the readiness bytes come from columns 4, 5 and 6. Under the new lines the helper returns 3, so the lamp test reads column 3, the count adds 3, and the readiness bytes come from columns 3 + 1, 3 + 2 and 3 + 3, which are the same columns. If a second row at the same index holds 6, 65, 1, 0x02, the total is still 3 + 2 = 5, as the existing comment says.

Now take the same rows at index 5. Today the second branch wants 65 at byte 0, so neither row matches. Under the new lines the helper also returns -1 for a row starting with 6, so nothing is counted either. A row of 65, 1, 0x02 at index 5 is matched by both versions, with data at byte 2, and adds 2.

The readiness method has one detail that must survive: it keeps the last matching row, not the first. Its loop has no break, so letting the single loop overwrite ortak_testler, desteklenen_testler and tamamlanmayan_testler on each match keeps that behaviour. Its extra condition on byte 8 stays inside the same if. The early "return false" when result stays false is outside the changed region and is untouched. The long block that turns the three bytes into icons reads only those three locals, so it does not care how they were found.

The unit list keeps adding one row per matching message, in row order. It still writes satir, ecu_id and the three cells exactly as before. The width adjustment for more than three units follows the loop and is not affected. The clean-up method zeroes all 10 bytes of every matching row. Rows are tested one at a time, and zeroing one row never changes whether a later row matches, so merging its two loops changes nothing either. Its summary still says it matches by the same comboBox7 layout rule, which stays true and is now literally the same code.

Nothing outside the class needs to change. The partial file that drives fault reading calls these methods by their present names with no arguments, and their names, return types and side effects stay as they are. The new helper is private and only reads state. Ariza_Kodlari and the byte-9 based slot building do not use the layout rule, so they stay out of scope. The exchange with the adapter also stays out of scope, because this refactor concerns only how stored answers are interpreted.

A test should pin down the helper's table of results, since everything else now rests on it. At an index below 4, a row of 6, 65, 1 gives 3, a row of 65, 1 gives -1, and an all-zero row gives -1. At index 4 and above, a row of 65, 1 gives 2 and a row of 6, 65, 1 gives -1. The test form is constructed directly in the existing tests, so a test can probably reach the private array and methods through reflection. Beyond the helper, a test that fills the array with the two-unit example should still see label136 show 5, the lamp scan return true, two unit rows listed, and the clean-up followed by the lamp scan return false.

The result is one place that encodes the header bytes and the data start column, each scan reduced to a single loop, and no change to what any of them shows or returns.

@@ -179,38 +179,42 @@
 		pictureBox21.Image = pictureBox_MIL_Off.Image;
 	}
 
+	/// <summary>
+	/// Returns the column where the service 1 PID 1 data of a received row starts, or -1 when the
+	/// row is not such an answer. The row layout depends on comboBox7. Below index 4 a leading 6
+	/// comes before the 65, 1 header and data starts at byte 3; otherwise data starts at byte 2.
+	/// </summary>
+	private int Service_1_PID_1_veri_baslangici(int satir)
+	{
+		if (comboBox7.SelectedIndex < 4)
+		{
+			if (Read_DTCs_Gelen_mesajlar[satir, 0] == 6 && Read_DTCs_Gelen_mesajlar[satir, 1] == 65 && Read_DTCs_Gelen_mesajlar[satir, 2] == 1)
+			{
+				return 3;
+			}
+			return -1;
+		}
+		if (Read_DTCs_Gelen_mesajlar[satir, 0] == 65 && Read_DTCs_Gelen_mesajlar[satir, 1] == 1)
+		{
+			return 2;
+		}
+		return -1;
+	}
+
 	private bool Global_Diziyi_incele____MIL_durumunu_bul()
 	{
-		if (comboBox7.SelectedIndex < 4)
-		{
-			for (int i = 0; i < 32; i++)
-			{
-				// The row layout depends on comboBox7. Below index 4 a leading 6 comes before the
-				// 65, 1 header and data starts at byte 3; otherwise data starts at byte 2. Bit
-				// 0x80 of the first data byte lights the lamp if any one answering unit has it
-				// set.
-				if (Read_DTCs_Gelen_mesajlar[i, 0] == 6 && Read_DTCs_Gelen_mesajlar[i, 1] == 65 && Read_DTCs_Gelen_mesajlar[i, 2] == 1 && (Read_DTCs_Gelen_mesajlar[i, 3] & 0x80) > 0)
-				{
-					pictureBox_MIL.Image = pictureBox_MIL_ON.Image;
-					pictureBox18.Image = pictureBox_MIL_ON.Image;
-					pictureBox20.Image = pictureBox_MIL_ON.Image;
-					pictureBox21.Image = pictureBox_MIL_ON.Image;
-					return true;
-				}
-			}
-		}
-		if (comboBox7.SelectedIndex >= 4)
-		{
-			for (int j = 0; j < 32; j++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[j, 0] == 65 && Read_DTCs_Gelen_mesajlar[j, 1] == 1 && (Read_DTCs_Gelen_mesajlar[j, 2] & 0x80) > 0)
-				{
-					pictureBox_MIL.Image = pictureBox_MIL_ON.Image;
-					pictureBox18.Image = pictureBox_MIL_ON.Image;
-					pictureBox20.Image = pictureBox_MIL_ON.Image;
-					pictureBox21.Image = pictureBox_MIL_ON.Image;
-					return true;
-				}
+		for (int i = 0; i < 32; i++)
+		{
+			// Bit 0x80 of the first data byte lights the lamp if any one answering unit has it
+			// set.
+			int veri = Service_1_PID_1_veri_baslangici(i);
+			if (veri >= 0 && (Read_DTCs_Gelen_mesajlar[i, veri] & 0x80) > 0)
+			{
+				pictureBox_MIL.Image = pictureBox_MIL_ON.Image;
+				pictureBox18.Image = pictureBox_MIL_ON.Image;
+				pictureBox20.Image = pictureBox_MIL_ON.Image;
+				pictureBox21.Image = pictureBox_MIL_ON.Image;
+				return true;
 			}
 		}
 		pictureBox_MIL.Image = pictureBox_MIL_Off.Image;
@@ -223,26 +227,14 @@
 	private void Global_Diziyi_incele____Stored_DTC_toplam_sayi_bul()
 	{
 		int toplam = 0;
-		if (comboBox7.SelectedIndex < 4)
-		{
-			for (int i = 0; i < 32; i++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[i, 0] == 6 && Read_DTCs_Gelen_mesajlar[i, 1] == 65 && Read_DTCs_Gelen_mesajlar[i, 2] == 1)
-				{
-					// The low seven bits are summed over every answering unit. For example, 0x83
-					// from one unit and 0x02 from another show 5.
-					toplam += Read_DTCs_Gelen_mesajlar[i, 3] & 0x7F;
-				}
-			}
-		}
-		if (comboBox7.SelectedIndex >= 4)
-		{
-			for (int j = 0; j < 32; j++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[j, 0] == 65 && Read_DTCs_Gelen_mesajlar[j, 1] == 1)
-				{
-					toplam += Read_DTCs_Gelen_mesajlar[j, 2] & 0x7F;
-				}
+		for (int i = 0; i < 32; i++)
+		{
+			int veri = Service_1_PID_1_veri_baslangici(i);
+			if (veri >= 0)
+			{
+				// The low seven bits are summed over every answering unit. For example, 0x83
+				// from one unit and 0x02 from another show 5.
+				toplam += Read_DTCs_Gelen_mesajlar[i, veri] & 0x7F;
 			}
 		}
 		label136.Text = toplam.ToString();
@@ -253,36 +245,18 @@
 		int satir = 0;
 		byte ecu_id = 0;
 		Aracta_bulunan_ecular_Hucreler.Rows.Clear();
-		if (comboBox7.SelectedIndex < 4)
-		{
-			for (int i = 0; i < 32; i++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[i, 0] == 6 && Read_DTCs_Gelen_mesajlar[i, 1] == 65 && Read_DTCs_Gelen_mesajlar[i, 2] == 1)
-				{
-					ecu_id = Read_DTCs_Gelen_mesajlar[i, 8];
-					// One row is added per matching message, so a unit that answered twice is
-					// listed twice.
-					Aracta_bulunan_ecular_Hucreler.Rows.Add(1);
-					Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[0].Value = "#" + ecu_id.ToString("X2");
-					Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[1].Value = ECU_ID_adresinden_3_harf_ecu_kisaltmasi_bul(ecu_id);
-					Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[2].Value = ECU_ID_adresinden_uzun_ecu_tanimi_bul(ecu_id);
-					satir++;
-				}
-			}
-		}
-		if (comboBox7.SelectedIndex >= 4)
-		{
-			for (int j = 0; j < 32; j++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[j, 0] == 65 && Read_DTCs_Gelen_mesajlar[j, 1] == 1)
-				{
-					ecu_id = Read_DTCs_Gelen_mesajlar[j, 8];
-					Aracta_bulunan_ecular_Hucreler.Rows.Add(1);
-					Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[0].Value = "#" + ecu_id.ToString("X2");
-					Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[1].Value = ECU_ID_adresinden_3_harf_ecu_kisaltmasi_bul(ecu_id);
-					Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[2].Value = ECU_ID_adresinden_uzun_ecu_tanimi_bul(ecu_id);
-					satir++;
-				}
+		for (int i = 0; i < 32; i++)
+		{
+			if (Service_1_PID_1_veri_baslangici(i) >= 0)
+			{
+				ecu_id = Read_DTCs_Gelen_mesajlar[i, 8];
+				// One row is added per matching message, so a unit that answered twice is
+				// listed twice.
+				Aracta_bulunan_ecular_Hucreler.Rows.Add(1);
+				Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[0].Value = "#" + ecu_id.ToString("X2");
+				Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[1].Value = ECU_ID_adresinden_3_harf_ecu_kisaltmasi_bul(ecu_id);
+				Aracta_bulunan_ecular_Hucreler.Rows[satir].Cells[2].Value = ECU_ID_adresinden_uzun_ecu_tanimi_bul(ecu_id);
+				satir++;
 			}
 		}
 		// Column 2 is set to 268 only when more than three units are listed; otherwise it keeps
@@ -299,32 +273,17 @@
 		byte desteklenen_testler = 0;
 		byte tamamlanmayan_testler = 0;
 		bool result = false;
-		if (comboBox7.SelectedIndex < 4)
-		{
-			for (int i = 0; i < 32; i++)
-			{
-				// Only rows whose byte 8 equals obd_stft_sorgusuna_cevap_Veren_ecu_id are used. If
-				// several match, the last one wins.
-				if (Read_DTCs_Gelen_mesajlar[i, 0] == 6 && Read_DTCs_Gelen_mesajlar[i, 1] == 65 && Read_DTCs_Gelen_mesajlar[i, 2] == 1 && Read_DTCs_Gelen_mesajlar[i, 8] == obd_stft_sorgusuna_cevap_Veren_ecu_id)
-				{
-					ortak_testler = Read_DTCs_Gelen_mesajlar[i, 4];
-					desteklenen_testler = Read_DTCs_Gelen_mesajlar[i, 5];
-					tamamlanmayan_testler = Read_DTCs_Gelen_mesajlar[i, 6];
-					result = true;
-				}
-			}
-		}
-		if (comboBox7.SelectedIndex >= 4)
-		{
-			for (int j = 0; j < 32; j++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[j, 0] == 65 && Read_DTCs_Gelen_mesajlar[j, 1] == 1 && Read_DTCs_Gelen_mesajlar[j, 8] == obd_stft_sorgusuna_cevap_Veren_ecu_id)
-				{
-					ortak_testler = Read_DTCs_Gelen_mesajlar[j, 3];
-					desteklenen_testler = Read_DTCs_Gelen_mesajlar[j, 4];
-					tamamlanmayan_testler = Read_DTCs_Gelen_mesajlar[j, 5];
-					result = true;
-				}
+		for (int i = 0; i < 32; i++)
+		{
+			// Only rows whose byte 8 equals obd_stft_sorgusuna_cevap_Veren_ecu_id are used. If
+			// several match, the last one wins.
+			int veri = Service_1_PID_1_veri_baslangici(i);
+			if (veri >= 0 && Read_DTCs_Gelen_mesajlar[i, 8] == obd_stft_sorgusuna_cevap_Veren_ecu_id)
+			{
+				ortak_testler = Read_DTCs_Gelen_mesajlar[i, veri + 1];
+				desteklenen_testler = Read_DTCs_Gelen_mesajlar[i, veri + 2];
+				tamamlanmayan_testler = Read_DTCs_Gelen_mesajlar[i, veri + 3];
+				result = true;
 			}
 		}
 		// With no matching row the table keeps its old contents and false is returned.
@@ -705,29 +664,13 @@
 	/// </summary>
 	private void Gloabal_Dizideki_Service_1_PID_1_verilerini_temizle()
 	{
-		if (comboBox7.SelectedIndex < 4)
-		{
-			for (int i = 0; i < 32; i++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[i, 0] == 6 && Read_DTCs_Gelen_mesajlar[i, 1] == 65 && Read_DTCs_Gelen_mesajlar[i, 2] == 1)
+		for (int i = 0; i < 32; i++)
+		{
+			if (Service_1_PID_1_veri_baslangici(i) >= 0)
+			{
+				for (int j = 0; j < 10; j++)
 				{
-					for (int j = 0; j < 10; j++)
-					{
-						Read_DTCs_Gelen_mesajlar[i, j] = 0;
-					}
-				}
-			}
-		}
-		if (comboBox7.SelectedIndex >= 4)
-		{
-			for (int k = 0; k < 32; k++)
-			{
-				if (Read_DTCs_Gelen_mesajlar[k, 0] == 65 && Read_DTCs_Gelen_mesajlar[k, 1] == 1)
-				{
-					for (int l = 0; l < 10; l++)
-					{
-						Read_DTCs_Gelen_mesajlar[k, l] = 0;
-					}
+					Read_DTCs_Gelen_mesajlar[i, j] = 0;
 				}
 			}
 		}
